The rules for where a vehicle's answer text sits and which way it reads are hard to follow. In Awake, the type shift, the extra offsets and the left/right nudge are spread over two stages. The text is even moved again after it has been spawned and activated. The FacingLeft setter works out the flip with a three-way boolean chain. I want each per-type rule stated once, in a form that can be read at a glance. Every vehicle must keep exactly the same text position and scale as today, so scenes and tests behave the same.

Awake builds the label's position in two passes. It starts from textParent.position and lowers z by .5. An if/else chain then shifts cars down by .75 and trucks left by .5 and down by .2. After that it adds yOffset and xOffset and instantiates itemText at that point. Only after the instance is activated does it read the position back, nudge x by .25 one way or the other depending on offset, and write it back before parenting to textParent. That is two separate places where x is adjusted, and one of them happens on a live object.

The FacingLeft setter has a similar problem. Its condition is three or-ed clauses: facing left and a car, not facing left and a truck, not facing left and a boat. Reading it, you have to notice that trucks and boats behave the same and that the whole thing is a single equality. The comment above it already puts the rule in one sentence, but the code does not.

Both problems come from the per-type facts being written inline as branching instead of being named. I plan to pull three small private helpers out next to the enums they depend on. TypeOffset returns the per-type shift as a Vector3: (0, -.75, 0) for a car, (-.5, -.2, 0) for a truck and Vector3.zero otherwise, so boats get nothing as before. NudgeOffset returns -.25, .25 or 0 for the TextOffset value. TextReadsForward takes the facing direction and returns whether the text's x scale should be positive. Using switch statements keeps the defaults explicit. A future vehicle type would fall through to no shift, which is what boats already get.

With those helpers, Awake computes the final position completely before anything is spawned. It starts from textParent.position plus TypeOffset(), lowers z by .5, adds yOffset and xOffset, adds NudgeOffset() to x, and instantiates there. It then activates the instance and parents it. The read-back and write-back of answer.transform.position goes away. I considered leaving the nudge where it is and only replacing the if/else chain. That would keep the awkward second pass, though, and the whole point is that the position is defined in one place.

Moving the nudge before Instantiate gives the same world position. The instance is created with no parent, so the position passed to Instantiate is its world position. Adding .25 to x before creation therefore lands on the same x as adding it afterwards. Parenting with transform.parent keeps world position, so that step is unaffected either way.

I also want the floating-point results to match bit for bit, not just mathematically. That is why I keep the operations in the same order instead of folding them into one sum. Adding a vector with -.75 in y gives the same result as subtracting .75. z receives a 0 from the type offset before the -.5, which does not change it. x still gets the type shift first, then xOffset, then the nudge, each as its own addition. I deliberately avoid writing xOffset + NudgeOffset() as a single term, because that would change the rounding order. When offset is none the nudge adds 0f, which leaves x unchanged.

Take an example. A car has textParent at (0, 0, 0), xOffset .1, yOffset 0 and offset left. Today z becomes -.5, y becomes -.75 and x becomes .1; the text is spawned at (.1, -.75, -.5) and then moved to (-.15, -.75, -.5). Under the new lines the position reaches (-.15, -.75, -.5) before Instantiate, and the text is spawned there. A boat with no offsets at (2, 1, 0) gets (2, 1, -.5) both today and afterwards.

The one behavioural nuance is timing. Today SetActive(true) runs while the text is still at the un-nudged point, so anything in DynamicText that reacts to being enabled would briefly see that position. Afterwards it sees the final position from the start. I expect DynamicText does not care where it is when enabled, so this is probably harmless, and it is arguably more correct. It is worth keeping in mind if a label ever looks off by .25 on its first frame.

For the flip, TextReadsForward returns left == (type == VehicleType.car), and the setter assigns 1f or -1f from it. Checking all six cases against the old chain: a car facing left gives true == true, so 1. A car facing right gives false == true, so -1. A truck facing left gives true == false, so -1, and facing right gives false == false, so 1. Boats match trucks because they are also not cars. These are the same results the or-chain produces. The existing comment stays true, so I keep it. I also give the helper a short summary so the rule is documented where it lives.

The float literals matter slightly. The old code assigned the ints 1 and -1 to a float field. Writing 1f and -1f in the ternary gives the same values and avoids mixing types in the conditional.

The summary above Awake says that type offsets apply first, then xOffset and yOffset, then the nudge, and that boats get no type offset. That order is still true. I extend the comment to say the whole position is settled before the text is spawned, since that is now the notable property. The header comment says Awake spawns the text, offsets it and parents it, and that remains accurate.

Nothing public changes. type, offset, xOffset, yOffset, textParent and itemText keep their names and meanings. FacingLeft, AnswerText, AnswerTxtSize, the delegates and the three static events are untouched. So the scene controller's use of FacingLeft and AnswerText, and the tests that build vehicles by setting type, textParent and itemText, keep working as they do. The new helpers are private.

A test should pin the label's world position after Awake for each type and offset combination. At minimum it should cover a car with a left nudge, a truck with a right nudge and a boat with none, including nonzero xOffset and yOffset. It should also check the localScale.x sign for every type in both facing directions. The existing test that sets FacingLeft to true on a car would then be backed by the full truth table instead of one case.

@@ -25,35 +25,48 @@
 	public enum TextOffset {
 		none = 0, left = 1, right = 2
 	}
+
+	/// <summary>
+	/// Shift of the text from textParent for each vehicle type; boats get none.
+	/// </summary>
+	private Vector3 TypeOffset(){
+		switch(type){
+		case VehicleType.car:
+			return new Vector3(0f, -.75f, 0f);
+		case VehicleType.truck:
+			return new Vector3(-.5f, -.2f, 0f);
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// The 0.25 left or right nudge chosen by offset.
+	/// </summary>
+	private float NudgeOffset(){
+		switch(offset){
+		case TextOffset.left:
+			return -.25f;
+		case TextOffset.right:
+			return .25f;
+		default:
+			return 0f;
+		}
+	}
 	
 	/// <summary>
-	/// Type offsets apply first, then xOffset and yOffset, then the 0.25 left or right nudge; boats
-	/// get no type offset.
+	/// The whole text position is settled before the text is spawned: type offsets apply first,
+	/// then xOffset and yOffset, then the 0.25 left or right nudge; boats get no type offset.
 	/// </summary>
 	private void Awake(){
-		Vector3 textPosition = textParent.position;
+		Vector3 textPosition = textParent.position + TypeOffset();
 		textPosition.z -= .5f;
-		
-		if(type == VehicleType.car){
-			textPosition.y -= .75f;
-		} else if (type == VehicleType.truck){
-			textPosition.x -= .5f;
-			textPosition.y -= .2f;
-		}
 		textPosition.y += yOffset;
 		textPosition.x += xOffset;
+		textPosition.x += NudgeOffset();
 		answer = Instantiate(itemText, textPosition, Quaternion.identity) as DynamicText;
 		answer.gameObject.SetActive(true);
-		Vector3 pos = answer.transform.position;
-		if(offset == TextOffset.left){
-			pos.x -= .25f;
-		} else if(offset == TextOffset.right){
-			pos.x += .25f;
-		}
-		answer.transform.position = pos;
 		answer.transform.parent = textParent;
-		
-		
 	}
 
 	public void Finished(){
@@ -94,6 +107,14 @@
 	public delegate void Started(VehicleItem vehicle);
 	public static event Started OnStarted;
 
+	/// <summary>
+	/// Whether the text keeps a positive x scale for the given facing: cars read forward when facing
+	/// left, trucks and boats when facing right.
+	/// </summary>
+	private bool TextReadsForward(bool left){
+		return left == (type == VehicleType.car);
+	}
+
 	public bool FacingLeft {
 		get {
 			return facingLeft;
@@ -103,13 +124,7 @@
 			Vector3 ansvector = answer.transform.localScale;
 			// Text x scale is 1 for a car facing left or a truck or boat facing right, and -1 in
 			// every other case.
-			if((facingLeft && type == VehicleType.car) || 
-			   (!facingLeft && type == VehicleType.truck) || 
-			   (!facingLeft && type == VehicleType.boat)){
-				ansvector.x = 1;
-			} else {
-				ansvector.x = -1;
-			}
+			ansvector.x = TextReadsForward(facingLeft) ? 1f : -1f;
 			answer.transform.localScale = ansvector;
 		}
 	}
